The quest button's countdown shows the shortest remaining time but gives no hint whether it belongs to the story quest, the daily quest or breeding. Let designers optionally give each source its own countdown colour, so players know what finishes next. Existing scenes must look unchanged.

When a countdown is running, the button turns on the timer view, hides the new-quest badge and writes `Util.convertTimeInSecondsToString(minTime)` into `questTimer`. The comment there says outright that the source of the smallest time does not change the view. With story at 120 and breeding at 45, the label gets the text for 45 seconds; with the daily quest at 45 instead, it gets exactly the same text. A player has to open something else to find out which one is about to finish.

The source keys already exist as `BUTTON_STORY`, `BUTTON_DAILY` and `BUTTON_BREED`, and `minType` in the same method should hold the key that goes with `minTime`, so no further reading of quest state is needed. Tinting the label is the lightest way to show it. Adding a prefix to the text would need translated strings and more room in the label, and a separate view per source would mean new objects in every scene that has the button. A colour only needs a few inspector fields, and `questTimer` is a `UILabel`, which has a `color` property.

The option has to be off by default. The label's present colour is set in the scene and I don't know it here, so writing even white into it unconditionally could alter the look of existing scenes. With `colorTimerBySource` false, the colour is never touched. With it true, story at 120 and breeding at 45 give the same text as before, now in `breedTimerColor`. Once breeding no longer counts and story is the shortest, the next refresh switches to `storyTimerColor`. The colour is assigned on every refresh that shows a countdown, so it cannot lag behind the text. Turning the option off during play leaves the last tint in place, which is acceptable for something set in the inspector.

The comment about the source not mattering becomes false and has to be reworded. Other code calls `ClearInstance` and `StartIconAnimation`, and neither is affected. A test should give the three colours distinct values, check that the label takes the colour of the shortest source for each of the three, and check that its colour stays as it was while the option is off. It is also worth checking in a scene that no button tween is driving the label's colour, since that would compete with the tint.

@@ -21,6 +21,14 @@
     public GameObject questDoneView;
     public GameObject questNewView;
     public GameObject questClockView;
+    /// <summary>
+    /// When set, the countdown label takes the colour of the source whose timer it shows.
+    /// When not set, the label keeps the colour it has in the scene.
+    /// </summary>
+    public bool colorTimerBySource = false;
+    public Color storyTimerColor = Color.white;
+    public Color dailyTimerColor = Color.white;
+    public Color breedTimerColor = Color.white;
     private readonly string BUTTON_STORY = "story";
     private readonly string BUTTON_DAILY = "daily";
     private readonly string BUTTON_BREED = "breed";
@@ -137,9 +145,18 @@
                 
                 ShowQuestTimer();
                 HideQuestNewView();
-                // Only the smallest remaining time is displayed; which source it came from does
-                // not change the view.
+                // Only the smallest remaining time is displayed; which source it came from shows
+                // only in the label colour, and only if colorTimerBySource is set.
                 questTimer.text = Util.convertTimeInSecondsToString(minTime);
+                if (colorTimerBySource)
+                {
+                    if (minType == BUTTON_STORY)
+                        questTimer.color = storyTimerColor;
+                    else if (minType == BUTTON_DAILY)
+                        questTimer.color = dailyTimerColor;
+                    else
+                        questTimer.color = breedTimerColor;
+                }
             }
             else
             {
